For XENTRY_DIAGNOSIS the backup id file is only consulted when the configured file is missing. If the configured file exists but is locked, not accessible or has a blank first line, the lookup fails or hands out a blank id, although a good backup may be there. A BIOS value of only spaces is likewise accepted for XENTRY_DIAGNOSIS_2.

Use the next source whenever one gives no usable id, and log why the configured file was passed over. If the backup gives none either, raise PlatformSystemInfoException saying what is wrong with it. Usable ids and the existing missing-file messages stay unchanged.

The file lookup today decides which file to use by one question only: does it exist. GetFilePathOrBackupFilePathOf returns the configured path as soon as FileExist says yes, and GetSystemIdOfXentryDiagnosis then reads line 1 from whatever path it gets. By the time the content is known, the choice is already made, so nothing in the content can send the lookup to the backup folder.

That is the cause of the gap. A backup copy is there for the case where the configured file is no good, and a file can be no good in more ways than being absent. It may have been truncated, its first line may be blank, another process may hold it, or the account may lack rights to it. In all of these the path exists, so the backup is never considered.

Take a configured file C:\cfg\id.txt whose first line is empty, a backup folder D:\backup, and a D:\backup\id.txt that starts with ab12cd. Under the present lines FileExist is true for the configured path, that path comes back, ReadLineFromFile presumably gives an empty string, and the empty string is the system id. If the helper gives null for an empty file instead, the upper-casing that the header comment mentions probably fails with a NullReferenceException. Neither outcome tells anyone that an id file is damaged.

With the new lines the same input goes another way. ReadSystemIdFromFile finds the file, reads the empty line and reports the problem "File 'C:\cfg\id.txt' has no system id in its first line". GetSystemIdOfXentryDiagnosis logs that as a warning, builds D:\backup\id.txt, reads ab12cd from it and returns it, so the platform ends up with AB12CD once it is upper-cased.

The BIOS step has a smaller form of the same weakness. It uses string.IsNullOrEmpty, so a value of six spaces counts as an id and the file is never asked. Firmware fields that were never filled in are plausibly padded with blanks, so this is worth closing together with the file. With IsNullOrWhiteSpace the six spaces are treated like an empty value, the existing debug message is written and the file lookup takes over. A BIOS value such as ab12cd is returned exactly as before.

The smallest fix would be to check the line after reading it and throw if it is blank. I reject that because it only swaps a silent bad id for an exception while a good backup may be lying next to it. Adding a blank check to GetFilePathOrBackupFilePathOf is no better: a method that returns a path would have to read the file to judge it, and its caller would then read it a second time, with a chance of a different result in between.

So I turn the question round. The unit of work becomes reading an id from one file, and it is done the same way for the configured file and for the backup. What remains of the path method is the part that is really about paths, joining the backup folder with the file name, and I rename it GetBackupFilePathOf to say so. It is private, so no other class can depend on the old name.

A reading has to carry either an id or a reason, and sometimes the exception behind the reason. I considered throwing PlatformSystemInfoException for the configured file and catching it in the caller, but a missing configured file is an anticipated situation with a fallback, and exceptions are a clumsy way to steer that. Several out parameters would also work and would be harder to read. A small private nested class, SystemIdReading, with one factory for success and one for failure, keeps the two outcomes apart.

For read errors I catch IOException and UnauthorizedAccessException and nothing wider. Those are the standard signs of a file that is locked, has just vanished or is not permitted, and they are what a second copy can make up for. Anything else is more likely a programming error and should surface. This needs System.IO as an import. One point still has to be checked: how ReadLineFromFile behaves on a file with no lines at all. If it returns null or an empty string the blank check covers it; if it throws some other type, that exception still escapes.

The messages deserve care because support staff may search for them. When the configured file is missing, the warning still reads "File '...' does not exist. Get the path of backup file '...'", since the problem text supplies the first half and the caller appends the rest. When the backup is missing too, the exception still says "Backup file '...' does not exist". The new texts appear only for the cases that are new, and a read error is attached both to the warning and to the exception.

When both files fail, the exception describes the backup only, and the configured file's problem is found in the warning logged just before. I could join both into one message, but that would alter the text for the case where both are missing. Keeping that text stable matters more to me, and the log holds the other half.

Callers will notice one thing: a lookup that used to return a blank id now throws when no source has a real one. That is intended, because a blank id identifies no system, and the exception type is the one this lookup already raises. It is still a visible difference, so the exception documentation on the public method has to mention it, and the header comment, which speaks only of files that do not exist, has to be corrected as well.

Some things I deliberately leave alone. An id with surrounding blanks, such as "ab12cd ", is still returned with them; trimming would change ids that work today. Errors from combining the folder and the file name are still wrapped as before. The backup existence test moves out of that guarded section, which probably makes no difference, since an existence check normally answers false for an odd path instead of throwing. The path parameter is also no longer reassigned there, so the wrapped message always names the configured file.

Tests should pin the fallback for each kind of bad configured file: missing, an empty line, a line of spaces, null, an IOException and an UnauthorizedAccessException, each with a good backup whose id must come back. The same set applied to the backup must give PlatformSystemInfoException, with the read error as inner exception where there is one. A usable configured file must be returned without the backup being touched. For the BIOS, six spaces must lead to the file, and a real value must keep the file from being read.

@@ -3,13 +3,15 @@
  * reads the id from a configured text file. XENTRY_DIAGNOSIS_2 asks the BIOS first and falls back
  * to that same file. OPEN_SHELL asks the zbus provider, passing values obtained from
  * _platformLmWorker. The file lookup tries the configured path first, then a file of the same name
- * in the configured backup folder, and raises PlatformSystemInfoException when neither exists.
+ * in the configured backup folder. A file that is missing, cannot be read or has a blank first line
+ * is passed over, and PlatformSystemInfoException is raised when neither file gives an id.
  * XENTRY_CONNECT is rejected, any other type gets a fixed default, and every returned id is
  * upper-cased.
  */
 namespace Evlelix.DiagnosisPlatform.Services.SystemNumber
 {
     using System;
+    using System.IO;
 
     using Evlelix.DiagnosisPlatform.Exceptions;
     using Evlelix.DiagnosisPlatform.PlatformHelpers;
@@ -83,7 +85,10 @@
         /// </summary>
         /// <param name="platformType">Type of the platform.</param>
         /// <returns>The system id.</returns>
-        /// <exception cref="PlatformSystemInfoException">Platform not supported.</exception>
+        /// <exception cref="PlatformSystemInfoException">
+        ///     Platform not supported, or neither the configured system id file nor its backup file
+        ///     gives a system id when the id has to come from a file.
+        /// </exception>
         public string GetSystemNumber(PlatformEnums.CurrentPlatformType platformType)
         {
             string systemId;
@@ -128,33 +133,19 @@
         }
 
         /// <summary>
-        /// Returns filePath when that file exists. Otherwise it returns the backup folder joined
-        /// with the same file name, e.g. "dir\id.txt" becomes "&lt;backup&gt;\id.txt", and throws
-        /// PlatformSystemInfoException when that backup file is also missing or the paths cannot be
-        /// combined.
-        /// </summary>
-        private string GetFilePathOrBackupFilePathOf(string filePath)
-        {
-            if (_fileHandling.FileExist(filePath))
-            {
-                return filePath;
-            }
-
+        /// Returns the backup folder joined with the file name of filePath, e.g. "dir\id.txt"
+        /// becomes "&lt;backup&gt;\id.txt", and throws PlatformSystemInfoException when the paths
+        /// cannot be combined. Whether the backup file exists is not checked here.
+        /// </summary>
+        private string GetBackupFilePathOf(string filePath)
+        {
             var filePathOfBackupFile = _diagnosisPlatformConfiguration.SystemFilesBackupPath;
-
-            Logger.Warn(
-                "File '" + filePath + "' does not exist. Get the path of backup file '" + filePathOfBackupFile + "'");
 
             try
             {
                 // Only the file name of the original path is kept, so the backup folder must hold
                 // the file under the same name.
-                filePath = _path.Combine(filePathOfBackupFile, _path.GetFileName(filePath));
-
-                if (!_fileHandling.FileExist(filePath))
-                {
-                    throw new PlatformSystemInfoException("Backup file '" + filePath + "' does not exist");
-                }
+                return _path.Combine(filePathOfBackupFile, _path.GetFileName(filePath));
             }
             catch (Exception ex) when (ex is ArgumentException || ex is ArgumentNullException)
             {
@@ -164,8 +155,6 @@
                     "Error on combining path '" + filePathOfBackupFile + "' and file name of '" + filePath + "'",
                     ex);
             }
-
-            return filePath;
         }
 
         private string GetSystemIdOfOpenShell()
@@ -181,22 +170,46 @@
             return _zbusProviderService.GetSystemNumber(appId, hardwareIdFromEnvironment, oldHardwareIdFromEnvironment) ?? defaultSystemId;
         }
 
+        /// <summary>
+        /// Reads the id from the configured file, or from its backup file when the configured file
+        /// gives no id. Throws PlatformSystemInfoException with the problem of the backup file when
+        /// that file gives no id either.
+        /// </summary>
         private string GetSystemIdOfXentryDiagnosis()
         {
-            var filePath = GetFilePathOrBackupFilePathOf(_diagnosisPlatformConfiguration.SystemIDFileName);
-
-            // No existence check is needed here, because GetFilePathOrBackupFilePathOf either
-            // returned an existing path or threw.
-            return _fileHandling.ReadLineFromFile(filePath, 1);
+            var filePath = _diagnosisPlatformConfiguration.SystemIDFileName;
+
+            var reading = ReadSystemIdFromFile(filePath, "File");
+
+            if (reading.HasSystemId)
+            {
+                return reading.SystemId;
+            }
+
+            // The problem of the configured file is only logged, because a usable backup file makes
+            // up for it.
+            Logger.Warn(
+                reading.Problem + ". Get the path of backup file '"
+                + _diagnosisPlatformConfiguration.SystemFilesBackupPath + "'",
+                reading.Cause);
+
+            var backupReading = ReadSystemIdFromFile(GetBackupFilePathOf(filePath), "Backup file");
+
+            if (!backupReading.HasSystemId)
+            {
+                throw new PlatformSystemInfoException(backupReading.Problem, backupReading.Cause);
+            }
+
+            return backupReading.SystemId;
         }
 
         private string GetSystemIdOfXentryDiagnosis2()
         {
             var systemIdFromBios = _oemSystemInformation.GetSystemId();
 
-            // Both null and empty BIOS values count as missing, so only a non-empty BIOS id skips
-            // the file lookup.
-            if (string.IsNullOrEmpty(systemIdFromBios))
+            // Null, empty and all-blank BIOS values count as missing, so only a BIOS id with visible
+            // characters skips the file lookup.
+            if (string.IsNullOrWhiteSpace(systemIdFromBios))
             {
                 Logger.Debug(
                     "Read the system id information from bios is failed. Load system id information from the SystemXml configuration file");
@@ -208,5 +221,71 @@
 
             return systemIdFromBios;
         }
+
+        /// <summary>
+        /// Reads the first line of the given file as system id. A file that is missing, cannot be
+        /// read or has a blank first line gives a failed reading instead of an exception, so the
+        /// caller can go on to another file. The id itself is returned as it stands in the file.
+        /// </summary>
+        private SystemIdReading ReadSystemIdFromFile(string filePath, string fileDescription)
+        {
+            var describedFile = fileDescription + " '" + filePath + "'";
+
+            if (!_fileHandling.FileExist(filePath))
+            {
+                return SystemIdReading.Failed(describedFile + " does not exist", null);
+            }
+
+            string systemId;
+
+            try
+            {
+                systemId = _fileHandling.ReadLineFromFile(filePath, 1);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be locked, not permitted or deleted since the existence check.
+                return SystemIdReading.Failed(describedFile + " cannot be read", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(systemId))
+            {
+                return SystemIdReading.Failed(describedFile + " has no system id in its first line", null);
+            }
+
+            return SystemIdReading.Succeeded(systemId);
+        }
+
+        /// <summary>
+        /// Outcome of reading one system id file: either the id, or the problem that made the file
+        /// unusable together with the exception behind it, if there was one.
+        /// </summary>
+        private sealed class SystemIdReading
+        {
+            private SystemIdReading(string systemId, string problem, Exception cause)
+            {
+                SystemId = systemId;
+                Problem = problem;
+                Cause = cause;
+            }
+
+            public Exception Cause { get; }
+
+            public bool HasSystemId => SystemId != null;
+
+            public string Problem { get; }
+
+            public string SystemId { get; }
+
+            public static SystemIdReading Failed(string problem, Exception cause)
+            {
+                return new SystemIdReading(null, problem, cause);
+            }
+
+            public static SystemIdReading Succeeded(string systemId)
+            {
+                return new SystemIdReading(systemId, null, null);
+            }
+        }
     }
 }
